The period summary of income, expenses and balance always covers every movement of the current company. The grid and the chart can already be narrowed by company code, product or the other movement filters, so a screen that shows one product has no matching totals to put beside them.

Let callers of ConsultaIngresosGastosYSaldoDelPeriodo also pass the same filter dictionary. A movement must never be counted twice, and the balance must stay the real latest balance of the selected products, whatever movement filters are set. Calls that pass only the two dates must return what they return today.

ConsultaIngresosGastosYSaldoDelPeriodo takes a start date and an end date and nothing else. Its first query reads BANCO_MOVIMIENTO under the alias BM and restricts it by ID_COMPANY and by the two dates. Its second query takes the most recent movement of each bank and product and adds up the balances, restricted by ID_COMPANY alone. Neither has a place where a narrower selection could enter.

The rest of the class works differently. The header comment says that screens hand a dictionary of Filtros keys to the grid, chart, monthly-balance and latest-movement queries, and that CrearStringFiltrosBancoMovimiento turns it into AND clauses with matching parameters. The reconciliation screen, for instance, adds a Producto key before it loads its grid. A caller with such a dictionary can list one product's movements but cannot get the totals that belong to them, and the figures it does get cover all products together.

The natural shape is an overload that takes the dictionary as a third argument. I keep the two-date method and let it call the new one with an empty dictionary, so there is one copy of the SQL. An optional parameter would also serve source callers, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. The overload avoids that at the cost of a few lines.

The first design question is how the filter clauses reach the queries. Some of the keys describe the connection product, not the movement, so their clauses need EMPRESA_CONEXION_BANCARIA_PRODUCTO under the alias ECBP. A plain join would supply it, but it is a poor fit for sums: if the same product is registered under two company codes, each movement appears twice and its amount is added twice. Repeated rows in a list are at least easy to notice, whereas a doubled total looks like any other number.

So I put the clauses inside an EXISTS condition over ECBP, correlated on ID_COMPANY and PRODUCTO. A movement then either qualifies or does not, however many connection products match it. Clauses on BM still work there, because the subquery can refer to the outer alias. It also suits the balance query, whose ORDER BY names its columns without an alias: a joined table that shares a column name such as PRODUCTO would make unqualified references ambiguous, while a subquery keeps its own scope.

The second question is what a filter means for SALDO. The existing documentation says that the balance ignores the period and uses the most recent movement. If a key such as MovimientosNegativos reached that query, the most recent movement would become the most recent expense, and the balance stored on that row is an old one whenever income arrived afterwards. The result would be wrong without any sign of it. The keys that choose products make sense for the balance; the keys that choose movements do not.

I therefore list the product keys once, next to the enum: CodEmpresa, Producto, ListaProductos and Enlazado. The balance query receives a dictionary reduced to those keys, while the income and expense query receives the whole one. Reducing the dictionary leaves CrearStringFiltrosBancoMovimiento as the only place that writes clauses, and I do not have to split it or alter what it returns to the other queries. The alias CODIGO_EMPRESA needs no entry, since it shares its number with CodEmpresa and is the same dictionary key.

Take product A with an expense of -30 that leaves a balance of 400, followed by income of 100 that leaves 500, and product B with a single income of 20 and a balance of 80, all inside the period. Today the method can only answer 120, -30 and 580. With Producto set to A, the new lines give 100, -30 and 500. The two-date call still gives 120, -30 and 580.

Now add MovimientosNegativos to the filter on A. The first query keeps only the -30, so INGRESOS is 0 and GASTOS is -30. The balance query sees only the Producto key, still finds the later movement and returns 500. Had the whole dictionary gone to both queries, SALDO would be 400, a balance the account no longer has. This case is the reason for keeping the two sets of keys apart.

The empty case needs care as well. An EXISTS with no filter clauses would still demand a connection product, so a movement whose product has none would drop out of the unfiltered totals. The helper therefore returns an empty string when the filter text is blank, and the placeholder disappears from the query. The same happens when the dictionary holds only a key that adds no clause, such as INFORMACION_PRIMERA_RECUPERACION_COMPLETA. Once any clause is present, a connection product is required, because the filter is then about registered products.

Dates in the dictionary do not replace the period. FechaMin and FechaMax become further conditions on the income and expense query, so the result covers the overlap of both ranges, and they do not touch the balance. The parameter list is shared by both queries, as it is now, and the product keys are written to it a second time for the balance. That goes through Utiles.AddOrUpdateParam, which by its name probably replaces an existing entry, and the value is the same anyway. When nothing matches, both queries remain aggregates without GROUP BY and still return one row, so reading Rows[0] stays safe.

Tests should pin down the two-date totals, including a movement whose product has no connection row, and the same totals through the new overload with an empty dictionary. Beyond that I want a product filter that narrows all three figures, a product registered under two company codes whose movements are summed once, and a sign filter that changes the income and expenses but leaves SALDO alone. The header comment also has to change, because it currently counts the period totals among the methods that take only their keys.

@@ -4,8 +4,9 @@
  * EMPRESA_CONEXION_BANCARIA. Screens pass a dictionary of Filtros keys to the grid, chart,
  * monthly-balance and latest-movement queries. Each of these holds fixed SQL with a {FILTROS}
  * placeholder, and CrearStringFiltrosBancoMovimiento replaces it with AND clauses and adds the
- * matching parameters. The remaining methods take their keys directly and load one movement, test
- * whether it exists, or total a period.
+ * matching parameters. The period totals can take the same dictionary, but test it inside an EXISTS
+ * condition so that no movement is summed twice. The remaining methods take their keys directly
+ * and load one movement or test whether it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
             INFORMACION_PRIMERA_RECUPERACION_COMPLETA = 10
         }
 
+        // Keys that choose connection products. The other keys choose movements, so they must not
+        // reach a query that looks for the latest balance of a product.
+        private static readonly Filtros[] ClavesDeProducto =
+        {
+            Filtros.CodEmpresa,
+            Filtros.Producto,
+            Filtros.ListaProductos,
+            Filtros.Enlazado
+        };
+
         public ConsultaBancoMovimiento() { Init(); }
 
         private void Init()
@@ -127,6 +138,40 @@
 
             sFiltros += " ";
             return sFiltros;
+        }
+
+        /// <summary>
+        /// Wraps the filters in an EXISTS over the connection products of each movement in BM, so
+        /// a movement counts once however many products match. When no key adds a clause the result
+        /// is empty, and movements without a connection product stay in the query.
+        /// </summary>
+        private string CrearStringExisteProducto(ref ListaParamsProc parametros, Dictionary<Filtros, object> filtros)
+        {
+            string sFiltros = CrearStringFiltrosBancoMovimiento(ref parametros, filtros);
+            if (string.IsNullOrWhiteSpace(sFiltros))
+                return string.Empty;
+
+            return "AND EXISTS ( " +
+                "SELECT 1 " +
+                "FROM EMPRESA_CONEXION_BANCARIA_PRODUCTO ECBP " +
+                "WHERE ECBP.ID_COMPANY = BM.ID_COMPANY " +
+                "AND ECBP.PRODUCTO = BM.PRODUCTO " +
+                sFiltros +
+                ") ";
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with only the keys listed in ClavesDeProducto.
+        /// </summary>
+        private Dictionary<Filtros, object> SoloFiltrosDeProducto(Dictionary<Filtros, object> filtros)
+        {
+            Dictionary<Filtros, object> filtrosProducto = new Dictionary<Filtros, object>();
+            foreach (Filtros clave in ClavesDeProducto)
+            {
+                if (filtros.ContainsKey(clave))
+                    filtrosProducto.Add(clave, filtros[clave]);
+            }
+            return filtrosProducto;
         }
 
         /// <summary>
@@ -307,6 +352,16 @@
         /// </summary>
         public DataTable ConsultaIngresosGastosYSaldoDelPeriodo(DateTime periodoIni, DateTime periodoFin)
         {
+            return ConsultaIngresosGastosYSaldoDelPeriodo(periodoIni, periodoFin, new Dictionary<Filtros, object>());
+        }
+
+        /// <summary>
+        /// Same totals, narrowed by the filters. INGRESOS and GASTOS apply every key, on top of the
+        /// period. SALDO applies only the keys that choose products, so it is always the latest
+        /// balance of those products, even when the filters leave out their latest movement.
+        /// </summary>
+        public DataTable ConsultaIngresosGastosYSaldoDelPeriodo(DateTime periodoIni, DateTime periodoFin, Dictionary<Filtros, object> filtros)
+        {
             ListaParamsProc parametros = new ListaParamsProc();
             parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parametros.Add("PERIODO_INI", SqlDbType.Date, periodoIni);
@@ -318,8 +373,10 @@
                 "FROM BANCO_MOVIMIENTO BM " +
                 "WHERE BM.ID_COMPANY = @ID_COMPANY " +
                 "AND BM.FECHA_MOVIMIENTO >= @PERIODO_INI " +
-                "AND BM.FECHA_MOVIMIENTO <= @PERIODO_FIN ";
-
+                "AND BM.FECHA_MOVIMIENTO <= @PERIODO_FIN " +
+                "{FILTROS} ";
+
+            Sql = Sql.Replace("{FILTROS}", CrearStringExisteProducto(ref parametros, filtros));
             DataTable dtIngresosGastos = InterfaceSQL.EjecutarConsultaSQL(Sql, parametros);
 
             Sql = ";WITH CTE as ( " +
@@ -332,11 +389,13 @@
                 ") as ROWNUMBER " +
                 "FROM BANCO_MOVIMIENTO BM " +
                 "WHERE BM.ID_COMPANY = @ID_COMPANY " +
+                "{FILTROS} " +
                 ") " +
                 "SELECT SUM(BALANCE) as SALDO " +
                 "FROM CTE " +
                 "WHERE ROWNUMBER = 1; ";
 
+            Sql = Sql.Replace("{FILTROS}", CrearStringExisteProducto(ref parametros, SoloFiltrosDeProducto(filtros)));
             DataTable dtSaldo = InterfaceSQL.EjecutarConsultaSQL(Sql, parametros);
 
             // An aggregate query without GROUP BY returns exactly one row even when nothing
